The suggested side is worked out from the ball time each side has collected since the stats object was created. Those totals only grow, so the longer a match runs the less the suggestion reacts: once the other two sides together have reached the threshold, the side in use can no longer be left for being overplayed, however long the ball stays there. The suggestion should follow recent play instead, with the configured threshold still meaning seconds and early-match suggestions unchanged. The accumulated times that can be read from the stats must stay full totals.

GetSuggestedSide compares three accumulators in m_BallSideTimes, and UpdateFieldUsage only ever adds Time.deltaTime to them. Nothing in that path ages or lowers a value. The rules are written as though the times describe how play is going, but what they read is the sum of everything since the object came into being.

The first rule suffers most. It moves away from the current side when that side has more than s_SideChangeMinDif seconds and the other two together have less than that. Since the other two can only grow, their sum crosses the threshold once and stays above it. From then on the rule is dead for that current side, and nothing that happens on the field can bring it back.

The second rule, spread over three near-identical blocks, picks a side whose time plus the threshold is below both others. It stays reachable, but it slows down: a lead built in the opening minutes has to be worked off second by second before a different side can qualify. The comments above those blocks also speak of the most used side, while the comparisons select the least used one, so they need correcting as I touch them.

A concrete case with a threshold of 30: the ball spends 40 seconds in Middle, then 45 in Right, then stays in Left, and the suggestion is currently Left. After 140 seconds in Left the totals are Left 140, Middle 40, Right 45. The first rule sees 85 for the other two, which is not below 30. In the second rule Middle gives 70, which is below 140 but not below 45, and Right gives 75, which is not below 40. The answer is Left, and it remains Left however much longer the ball stays there.

What I want is for the same two rules to look at a recent window. With a window of 120 seconds kept in twelve slices of ten, the Middle stretch and nearly half of the Right stretch have dropped out by about 170 seconds of reported time. At that point Right has about 25 seconds left in the window and Left about 85, so the first rule holds, and the suggestion moves to Middle or Right by the existing random choice.

The obvious alternative is to fade the accumulators by a factor every frame. It needs less state, but it changes the numbers from the very first frame, and a faded second is no longer a second, so a threshold tuned in seconds would quietly mean something else. A sliding window holds real seconds. Until the first slice is dropped it contains everything, so the early part of a match gives the same comparisons as today, apart from float rounding in the order of the sums.

Resetting m_BallSideTimes now and then would be simpler still, but BallSideTimes exposes those values, and its readers would see them fall. It would also throw away all knowledge at one instant instead of letting it age. So the totals stay as they are and the window lives beside them, with the comment on the property saying which of the two it returns.

The length of the window cannot be a free constant, because the threshold comes from the AI config. The second rule needs both other sides to exceed the threshold on top of the chosen side's own time, so the window must hold more than twice the threshold or that rule could never fire. I take four times the threshold. Even right after a slice is dropped, eleven twelfths of the window remain, which is about 110 seconds at a threshold of 30 against the 60 that must be exceeded.

A very small or zero threshold would shrink the window to almost nothing and make the suggestion follow the last few frames. A floor of 60 seconds on the window prevents that, and it only matters for thresholds below 15. The duration is computed on demand from the static threshold, so no instance keeps a stale copy of it.

For storage I use one flat float array, twelve slices by ESide.Count, plus the index of the slice being filled and its elapsed time. When a slice is full, the index moves on around the ring and Array.Clear wipes the oldest slice for reuse. Nothing is allocated while the match runs. A slice can overrun by up to one frame because its clock restarts at zero, which is harmless at this scale.

The sums are rebuilt from the slices each time a suggestion is asked for. Keeping running sums and subtracting dropped slices would save a few additions, but repeated subtraction lets float error build up and could leave a side slightly below zero. Thirty-six additions per call are cheap. The window also advances only when UpdateFieldUsage runs, so it measures reported ball time and not wall clock; a stretch in which nobody reports a side does not age anything.

With the times in one small array, the three blocks collapse into a loop that checks each side against the two others. For a positive threshold at most one side can be that far below both others, so the loop order does not affect the result. The two rules cannot both hold in one call either: the second needs two sides above the threshold, while the first needs two sides that together stay below it. The documented example still works, since 5, 50 and 60 seconds add up to 115, nothing has dropped out yet, and Left is returned.

Callers will notice one thing: late in a match the suggestion changes more often than it does now. Because the first rule can fire again, it also draws from Unity's shared random sequence in situations where it draws nothing today. Whoever consumes the suggestion probably uses it for positioning, and whether more frequent switches look right on the field still has to be checked in play. Team creates the stats with the parameterless constructor and drives the skill gauge through them, and neither of those is affected.

Tests should pin the stuck case first: feed 40 seconds of Middle, 45 of Right and then a long run of Left, starting from a Left suggestion, and require that the result leaves Left. A second test should feed less than a full window and require Left for 5, 50 and 60. A third should run well past the window and check that BallSideTimes still reports the full sums. The starting side is random, so the first test has to bring the suggestion to Left beforehand or repeat until it starts there.

@@ -2,8 +2,8 @@
  * Holds one team's special-skill gauge, per-action gain table, fair-play chance and the seconds
  * the ball spent on each field side. The gauge is clamped to [0,1] by the SpecialSkill setter;
  * frame drain and fill scale by frame time, while event gains add fixed amounts from the table
- * filled by SetStats. A threshold shared by all instances, read once from the AI config, drives
- * GetSuggestedSide.
+ * filled by SetStats. GetSuggestedSide judges only a recent window of the side times, against a
+ * threshold shared by all instances and read once from the AI config.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,26 @@
 		// Private fields
 		private ITeam m_Owner;
 		private float[] m_BallSideTimes = new float[(int)ESide.Count];
+
+		// Recent window, a ring of time slices in which the oldest slice is reused
+		private const int c_RecentSliceCount = 12;
+		/// <summary>
+		/// Window length in thresholds. It has to stay well above 2, since GetSuggestedSide can ask
+		/// for two sides that are each more than one threshold ahead of the third.
+		/// </summary>
+		private const float c_RecentWindowFactor = 4.0f;
+		/// <summary>
+		/// Shortest window in seconds, for very small thresholds.
+		/// </summary>
+		private const float c_RecentWindowMin = 60.0f;
+		/// <summary>
+		/// Seconds per slice and side, at index slice * ESide.Count + side.
+		/// </summary>
+		private float[] m_RecentSlices = new float[c_RecentSliceCount * (int)ESide.Count];
+		private float[] m_RecentSideTimes = new float[(int)ESide.Count];
+		private int m_RecentSliceIndex;
+		private float m_RecentSliceTime;
+
 		private ESide m_SuggestedSide = ESide.Middle;
 
 		public TeamStats()
@@ -80,7 +100,8 @@
 		}
 		public Vector3 BallSideTimes
 		{
-			// Components x, y, z hold the times for side values 0, 1 and 2.
+			// Components x, y, z hold the times for side values 0, 1 and 2. These are the full
+			// totals, not the recent window used by GetSuggestedSide.
 			get { return new Vector3(m_BallSideTimes[0], m_BallSideTimes[1], m_BallSideTimes[2]); }
 		}
 		#endregion
@@ -171,8 +192,41 @@
 		#region Field usage
 		public void UpdateFieldUsage(ESide side)
 		{
-			// Adds this frame's seconds to the side's total.
+			// Adds this frame's seconds to the side's total and to the current recent slice.
 			m_BallSideTimes[(int)side] += Time.deltaTime;
+			m_RecentSlices[m_RecentSliceIndex * (int)ESide.Count + (int)side] += Time.deltaTime;
+
+			m_RecentSliceTime += Time.deltaTime;
+			if (m_RecentSliceTime >= GetRecentSliceDuration())
+			{
+				StartNextRecentSlice();
+			}
+		}
+
+		/// <summary>
+		/// Follows the threshold, e.g. 30 gives a window of 120 seconds and slices of 10.
+		/// </summary>
+		private static float GetRecentSliceDuration()
+		{
+			return Mathf.Max(s_SideChangeMinDif * c_RecentWindowFactor, c_RecentWindowMin) / c_RecentSliceCount;
+		}
+
+		private void StartNextRecentSlice()
+		{
+			// The next slice in the ring is the oldest one, so clearing it drops it from the window.
+			m_RecentSliceIndex = (m_RecentSliceIndex + 1) % c_RecentSliceCount;
+			m_RecentSliceTime = 0.0f;
+			Array.Clear(m_RecentSlices, m_RecentSliceIndex * (int)ESide.Count, (int)ESide.Count);
+		}
+
+		private void RefreshRecentSideTimes()
+		{
+			// Summed anew each time, so no rounding error builds up from dropped slices.
+			Array.Clear(m_RecentSideTimes, 0, m_RecentSideTimes.Length);
+			for (int i = 0; i < m_RecentSlices.Length; ++i)
+			{
+				m_RecentSideTimes[i % (int)ESide.Count] += m_RecentSlices[i];
+			}
 		}
 
 		public Vector3 GetFieldUsage()
@@ -196,13 +250,16 @@
 		/// If the current side has more than the threshold while the other two together have less,
 		/// it moves at random to one of them. Then a side whose time plus the threshold is below
 		/// both others overrides that; with threshold 30 and times 5, 50, 60 for Left, Middle,
-		/// Right, Left is returned.
+		/// Right, Left is returned. Only times inside the recent window count, so play from long
+		/// ago no longer holds the choice.
 		/// </summary>
 		public ESide GetSuggestedSide()
 		{
+			RefreshRecentSideTimes();
+
 			// Has to change side ?
-			if (m_BallSideTimes[((int)m_SuggestedSide + 1) % 3] + m_BallSideTimes[((int)m_SuggestedSide + 2) % 3] < s_SideChangeMinDif &&
-				m_BallSideTimes[(int)m_SuggestedSide] > s_SideChangeMinDif)
+			if (m_RecentSideTimes[((int)m_SuggestedSide + 1) % 3] + m_RecentSideTimes[((int)m_SuggestedSide + 2) % 3] < s_SideChangeMinDif &&
+				m_RecentSideTimes[(int)m_SuggestedSide] > s_SideChangeMinDif)
 			{
 				if (UnityEngine.Random.value >= 0.5f)
 				{
@@ -214,25 +271,14 @@
 				}
 			}
 
-			// Choose the most currently used ball side for defensive
-			if (m_BallSideTimes[(int)ESide.Left] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Middle] &&
-				m_BallSideTimes[(int)ESide.Left] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Right])
-			{
-				m_SuggestedSide = ESide.Left;
-			}
-
-			// Choose the most currently used ball side for defensive
-			if (m_BallSideTimes[(int)ESide.Middle] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Left] &&
-				m_BallSideTimes[(int)ESide.Middle] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Right])
-			{
-				m_SuggestedSide = ESide.Middle;
-			}
-
-			// Choose the most currently used ball side for defensive
-			if (m_BallSideTimes[(int)ESide.Right] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Left] &&
-				m_BallSideTimes[(int)ESide.Right] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Middle])
-			{
-				m_SuggestedSide = ESide.Right;
+			// Choose the side clearly less used than both others in the recent window
+			for (int i = 0; i < 3; ++i)
+			{
+				if (m_RecentSideTimes[i] + s_SideChangeMinDif < m_RecentSideTimes[(i + 1) % 3] &&
+					m_RecentSideTimes[i] + s_SideChangeMinDif < m_RecentSideTimes[(i + 2) % 3])
+				{
+					m_SuggestedSide = (ESide)i;
+				}
 			}
 
 			return m_SuggestedSide;
